The scroll list optimiser only judges items by world height, so a horizontal or grid list keeps drawing every item off the left and right of the viewport and gains little from the component. The same height check goes wrong when the list is rotated or mirrored, and can hide items in plain view. Items should be hidden whenever they lie outside the viewport in the direction the list scrolls, however the list is turned. Lists that do not scroll horizontally must not start hiding items sideways, and switching horizontal scrolling on or off should refresh visibility.

The visibility pass takes the world corners of the viewport and of each item, and compares a single coordinate. It keeps the y of corner 0 and of corner 1, which the comment labels bottom left and top left, and hides an item only if it starts above the viewport's upper edge or ends below its lower one. The x values of those corners are never read.

For a vertical list on an upright canvas that is enough. For a horizontal strip it does almost nothing. Take a viewport spanning x 0 to 400 and y 100 to 500, and a tile at x 900 to 1000, y 200 to 400. The present test asks whether 200 is greater than 500 or 400 is less than 100. Neither holds, so the tile counts as visible although it is well off the right edge. Every tile in the strip gets the same answer, and the work the component exists to save is still being done.

A second weakness sits in the same lines. Using corner 0 as the low edge and corner 1 as the high edge assumes that the rect's own upward direction is the world's upward direction. If the list is turned, that stops being true, and the error can go the harmful way: something the player should see is switched off.

A quarter turn shows it. Say the viewport is 400 wide and 600 tall, centred on the origin, and rotated ninety degrees anticlockwise. Its bottom left and top left corners both land at world y of about -200, so clipTop and clipBottom are the same number. A row 360 wide in the very middle has its left corners at about -180. Since -180 is greater than -200, the row is judged to be outside and is hidden, despite being in the centre of the view. A half turn or a mirrored scale swaps the two edges and fails in a similar way.

Both faults come from measuring in the wrong space, so I want one measurement that cures both. I convert the world corners of each rect into the viewport's local space with InverseTransformPoint and take the smallest and largest x and y over all four corners. In that space the viewport is an upright box by construction, and taking minima and maxima means it no longer matters which corner ends up lowest.

With that, the rotated row measures y -50 to 50 if it is 100 tall, against a viewport of -300 to 300, and it is drawn. The tile from the first example keeps its distance of 500 units from the right edge on an unscaled canvas, so the sideways comparison rejects it. The example already written in the comment, an item at 520 to 600 against a viewport at 100 to 500, still comes out hidden, and the one at 480 to 560 still overlaps.

The smaller alternative is to read the x of corners 0 and 3 in world space and add two comparisons. That would serve an upright horizontal strip, but it would repeat the orientation assumption on a second axis and give a turned list two ways to be wrong. Since the corner handling has to be touched anyway, I prefer to settle the space question once and keep the comparisons plain.

Testing x unconditionally is tempting but risky. In a vertical list a row may be parked to one side and slid into place by an animation. If a pass runs while it is outside, the row is switched off, and moving the row by itself is not among the triggers that the header comment lists for another pass. So I only let the left and right edges count while the ScrollRect has horizontal scrolling on. The up and down test stays unconditional, because that is what lists get now, and relaxing it for horizontal strips would be a separate change of behaviour.

That makes the result depend on a setting that can change at run time without any scrolling. I remember the value in m_clipSideways, read it first in Start, and compare it in DetectIfOptimisationRequired beside the child count check. A difference marks the list dirty just as a new child count does. Without this, turning horizontal scrolling off would leave sideways items hidden until something else happened to trigger a pass.

Edge contact should keep its meaning. The present comparisons are strict, so an item that exactly touches the viewport's edge counts as visible, and I keep strict comparisons on both axes. The conversion to local space can introduce a little rounding, so an item sitting precisely on the line might fall either way. Such an item has nothing inside the viewport, so that does not matter on screen.

A viewport scaled to zero, perhaps during an opening animation, deserves thought. Today all corners collapse to one height and everything counts as visible. I pass the viewport through the same measuring routine as the items instead of reading its rect directly, so both should collapse to the same place and still overlap. I would confirm that in the editor, since it rests on how InverseTransformPoint treats a zero scale.

The two local corner arrays are created on each pass today. One measuring routine needs only one buffer, because it reduces the corners to a Rect before it returns, so I hold a single four element array on the component. The routine returns a value and nothing keeps a reference to the buffer, which means measuring an item cannot disturb the viewport's box taken earlier in the pass.

Callers need no adjustment. The leaderboard controller calls SetDirtySkipAFrame, and the entry point adds the component to a scroll object at run time, so there is no new setting that either would have to supply. One thing still has to be checked: a ScrollRect has horizontal scrolling on by default, so a list meant to be vertical whose flag was never cleared will now hide rows that sit fully off to the side. Rows that fill the width are unaffected, because they overlap the viewport in x.

A test should pin down the tile at x 900 to 1000: hidden with horizontal scrolling on, shown with it off, and updated on the next pass when the flag is flipped without scrolling. It should repeat the centred row with the list turned by ninety and by one hundred and eighty degrees and expect it drawn each time, with a row well beyond the lower edge hidden. Finally it should keep the upright vertical cases from the comment, so the ordinary list is shown to give the same answers.

@@ -1,8 +1,11 @@
 /*
  * Hides list items outside a ScrollRect's viewport by switching off the Graphic components that
  * each item's ScrollRectRendererOptimiserHelper holds. Scroll changes, OnEnable, Start, SetDirty
- * and a change in child count set a dirty flag, and LateUpdate then runs one visibility pass.
+ * and a change in child count or in the ScrollRect's horizontal setting set a dirty flag, and
+ * LateUpdate then runs one visibility pass.
  * SetDirtySkipAFrame makes that pass happen one LateUpdate later.
+ * Items are measured in the viewport's own space. Its upper and lower edges always count, its
+ * left and right edges only while the ScrollRect scrolls horizontally.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +15,7 @@
 // Reduces the rendering overhead on lists of controls
 // Specifically where each list item has its own canvas that needs to be updated
 // Each list item should have the ScrollRectRendererOptimiserHelper
+// Works for vertical, horizontal and grid lists, including lists that are rotated or mirrored
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollRectRendererOptimiser : MonoBehaviour
 {
@@ -25,12 +29,21 @@
 	/// Any child count, even 0, differs from -1, so the first LateUpdate always runs a pass.
 	/// </summary>
 	private int m_numChildren = -1;
+	/// <summary>
+	/// Whether items beyond the left and right edges are hidden too. Follows ScrollRect.horizontal.
+	/// </summary>
+	private bool m_clipSideways;
+	/// <summary>
+	/// Scratch space for GetBoundsInClipSpace, overwritten by every measurement.
+	/// </summary>
+	private Vector3[] m_corners = new Vector3[4];
 
 	protected void Start()
 	{
 		m_scrollRect = GetComponent<ScrollRect>();
 		m_clipRect = m_scrollRect.GetComponent<RectTransform>();
 		m_target = m_scrollRect.content.GetComponent<RectTransform>();
+		m_clipSideways = m_scrollRect.horizontal;
 		
 		m_scrollRect.onValueChanged.AddListener( new UnityEngine.Events.UnityAction<Vector2>( ScrollRectChanged ) );
 		
@@ -77,6 +90,15 @@
 	
 	protected void DetectIfOptimisationRequired()
 	{
+		// Switching horizontal scrolling changes which edges hide items, even if nothing moves.
+		bool clipSideways = m_scrollRect.horizontal;
+		
+		if( clipSideways != m_clipSideways )
+		{
+			m_dirty = true;
+			m_clipSideways = clipSideways;
+		}
+		
 		int numChildren = m_target.childCount;
 		
 		if( numChildren != m_numChildren )
@@ -88,19 +110,9 @@
 		
 	protected void OptimiseElementVisibility()
 	{
-		Vector3[] clipRectCorners = new Vector3[4];
-		Vector3[] elementRectCorners = new Vector3[4];
-		
-		// clipTop gets the viewport's lower y (corner 0) and clipBottom its upper y (corner 1).
+		// The viewport goes through the same measurement as the items, so both are comparable.
 		// The item root stays active, so its rect can always be measured.
-		m_clipRect.GetWorldCorners( clipRectCorners );
-		// 0 = bl
-		// 1 = tl
-		// 2 = tr
-		// 3 = br
-		
-		float clipTop = clipRectCorners[0].y;
-		float clipBottom = clipRectCorners[1].y;
+		Rect clipBounds = GetBoundsInClipSpace( m_clipRect );
 		
 		for( int i=0; i<m_target.childCount; i++ )
 		{
@@ -115,15 +127,11 @@
 					RectTransform childRect = child.GetComponent<RectTransform>();
 					if( childRect != null )
 					{
-						childRect.GetWorldCorners( elementRectCorners );
-						
-						float elementTop = elementRectCorners[0].y;
-						float elementBottom = elementRectCorners[1].y;
+						Rect elementBounds = GetBoundsInClipSpace( childRect );
 						
 						// With the viewport at y 100 to 500, an item at 520 to 600 is hidden. One
 						// at 480 to 560 overlaps and stays drawn.
-						bool shouldBeVisible = 
-							( elementTop > clipBottom || elementBottom < clipTop ) ? false : true;
+						bool shouldBeVisible = OverlapsClip( elementBounds, clipBounds );
 						
 						// The helper's enabled flag records the current visibility. Helpers start
 						// enabled, so the first pass only turns off graphics on hidden items.
@@ -137,4 +145,44 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns the box around a rect in the viewport's local space. All four corners are used, as
+	/// rotation or mirroring can make any of them the lowest or the leftmost.
+	/// </summary>
+	protected Rect GetBoundsInClipSpace( RectTransform rectTransform )
+	{
+		rectTransform.GetWorldCorners( m_corners );
+		
+		Vector2 min = m_clipRect.InverseTransformPoint( m_corners[0] );
+		Vector2 max = min;
+		
+		for( int i=1; i<m_corners.Length; i++ )
+		{
+			Vector2 corner = m_clipRect.InverseTransformPoint( m_corners[i] );
+			min = Vector2.Min( min, corner );
+			max = Vector2.Max( max, corner );
+		}
+		
+		return Rect.MinMaxRect( min.x, min.y, max.x, max.y );
+	}
+	
+	/// <summary>
+	/// Touching an edge counts as overlapping. Sideways position is ignored unless the list
+	/// scrolls horizontally, so rows of a vertical list can be moved in from the side.
+	/// </summary>
+	protected bool OverlapsClip( Rect element, Rect clip )
+	{
+		if( element.yMin > clip.yMax || element.yMax < clip.yMin )
+		{
+			return false;
+		}
+		
+		if( m_clipSideways == true )
+		{
+			return !( element.xMin > clip.xMax || element.xMax < clip.xMin );
+		}
+		
+		return true;
+	}
 }
